The surface constraint's per-frame update is hard to read. It fetches the ghost component twice just to check it and then use it. It decides whether a surface is allowed with a hand-written loop, a break and a flag spread over several nesting levels. The surface alignment is packed inline with a throwaway temporary. The behaviour is fine, but the main method is hard to follow and easy to get wrong when someone next touches the tag rules or the alignment. Rewrite it in clearer, current idioms without changing what gets placed where or when the constraint counts as respected.

Each frame, LateUpdate first makes sure it has a PlayerAimController. It then casts the aim ray against every layer except the commonly ignored ones. It decides whether the hit surface carries an allowed tag, moves the ghost to the hit point and, when allowed, optionally tilts it onto the surface normal. At the end it stores the verdict in isConstraintRespected. The logic is sound. The problem is how it is spelled, and three spots stand out.

The lazy fetch calls gameObject.GetComponent<ConstructibleGhost>() once in the condition and again in the body. The same file already uses the clearer idiom, gameObject.TryGetComponent with an out variable, for the HomemadeTag lookup. Using it for the ghost too makes the two lookups match and drops the duplicate call. The result is the same in every case: TryGetComponent returns true exactly when the component exists, and then the same GetPlayerAimController is called on it.

The tag check is the worst spot. Inside the raycast branch, an if/else tests for a null or empty list. Inside that, a TryGetComponent on the collider's object leads to a foreach over allowedTaggedSurfaces, then an equality test, then found = true and break. That is a hand-rolled membership test, four levels deep. I want it as a small predicate that takes the hit object and answers yes or no. The empty-list case becomes an early return of true. The rest becomes one expression: the object has a HomemadeTag component and allowedTaggedSurfaces.Contains its tag. The branch in LateUpdate shrinks to a single assignment to found. The comment about a null or empty list accepting any surface moves onto the predicate, where it describes that early return.

Contains on a List compares with the default equality comparer, while the loop uses ==. DataConfig.HomemadeTag is probably an enum, and for an enum the two comparisons agree exactly. The short-circuit && also keeps the old order: when the object has no HomemadeTag component, the list is never consulted and the answer is false, just as the loop was never entered before. I still have to check that GetHomemadeTag returns DataConfig.HomemadeTag itself and not some other type that only compares with ==. If it returned another type, Contains would not compile, so any mismatch would show up at once and not as a silent change.

Here are the cases with values. With allowedTaggedSurfaces holding two tags A and B, a hit on an object tagged B gives found true in both versions, and an object tagged C gives false. An object with no tag component gives false in both. With the list null or empty, any hit gives true in both. A missed ray never reaches the predicate. In both versions found stays at its initial false, so isConstraintRespected becomes false.

The alignment block uses transform.rotation = transform.rotation * q, then creates inverseTransformDirectionNormal only to pass it on in the next line. I move the two rotations into a helper that takes the surface normal and uses the compound *= form. I checked the evaluation order. With the property forms of *=, the current rotation is read first and then the right-hand side is evaluated, before the setter runs. So the first line still builds its FromToRotation from transform.up as it was before the rotation changes. The second line still calls InverseTransformDirection after the first rotation has been applied, which is what the old temporary captured. The numbers come out identical. The comment explaining the two-step tilt moves with the code onto the helper. The jitter comment about the 0.2 threshold stays at the call site, because the Vector3.Distance check stays there too.

I am keeping the rest of LateUpdate as it is. The early return when the aimed object equals previousGameObjectAimed stays. So does the order of setting the position before the found check, along with updating previousHitPoint only on allowed surfaces and assigning isConstraintRespected at the end of the controller branch. I considered flattening the whole method with guard clauses. That would re-indent every line and mix a layout change into an idiom cleanup. Just pulling out the two dense blocks gives most of the readability for a fraction of the churn. The public fields allowedTaggedSurfaces and rotateWithRaycastNormal keep their names and types. The prefab code only adds the component, so nothing it relies on changes.

The two helpers are private, take their inputs explicitly and have no side effects beyond the transform in the alignment case. A test should cover the predicate: true for a null list, true for an empty list, false for an untagged object against a non-empty list, and true and false for a matching and a non-matching tag. It should also check that an aligned ghost ends with the same rotation as before for a sloped normal, such as a surface tilted 30 degrees about the x axis, starting from an already-tilted transform.

@@ -28,9 +28,9 @@
         {
             // The aim controller comes from the ghost and is fetched lazily until it becomes
             // available.
-            if (playerAimController == null && gameObject.GetComponent<ConstructibleGhost>() != null)
+            if (playerAimController == null && gameObject.TryGetComponent<ConstructibleGhost>(out var ghost))
             {
-                playerAimController = gameObject.GetComponent<ConstructibleGhost>().GetPlayerAimController();
+                playerAimController = ghost.GetPlayerAimController();
             }
             if (playerAimController != null)
             {
@@ -43,25 +43,7 @@
                     {
                         return;
                     }
-                    // A null or empty tag list accepts any surface hit.
-                    if (allowedTaggedSurfaces != null && allowedTaggedSurfaces.Count > 0)
-                    {
-                        if (hit.collider.gameObject.TryGetComponent<HomemadeTag>(out var hTag))
-                        {
-                            foreach (var tag in allowedTaggedSurfaces)
-                            {
-                                if (hTag.GetHomemadeTag() == tag)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        found = true;
-                    }
+                    found = IsSurfaceAllowed(hit.collider.gameObject);
                     // The ghost follows the hit point even on a disallowed surface; only the
                     // respected flag changes.
                     transform.localPosition = hit.point;
@@ -71,11 +53,7 @@
                         // does not re-tilt it.
                         if (rotateWithRaycastNormal && Vector3.Distance(previousHitPoint, hit.point) > 0.2f)
                         {
-                            // First removes the current tilt so up matches world up, then tilts up
-                            // onto the surface normal in local space.
-                            transform.rotation = transform.rotation * Quaternion.FromToRotation(transform.up, Vector3.up);
-                            Vector3 inverseTransformDirectionNormal = transform.InverseTransformDirection(hit.normal);
-                            transform.localRotation = transform.localRotation * Quaternion.FromToRotation(Vector3.up, inverseTransformDirectionNormal);
+                            AlignWithSurfaceNormal(hit.normal);
                         }
                         previousHitPoint = hit.point;
                     }
@@ -83,5 +61,24 @@
                 isConstraintRespected = found;
             }
         }
+
+        // A null or empty tag list accepts any surface hit; otherwise the surface must carry a
+        // HomemadeTag whose tag is one of the allowed ones.
+        bool IsSurfaceAllowed(GameObject surface)
+        {
+            if (allowedTaggedSurfaces == null || allowedTaggedSurfaces.Count == 0)
+            {
+                return true;
+            }
+            return surface.TryGetComponent<HomemadeTag>(out var hTag) && allowedTaggedSurfaces.Contains(hTag.GetHomemadeTag());
+        }
+
+        // First removes the current tilt so up matches world up, then tilts up onto the surface
+        // normal in local space.
+        void AlignWithSurfaceNormal(Vector3 surfaceNormal)
+        {
+            transform.rotation *= Quaternion.FromToRotation(transform.up, Vector3.up);
+            transform.localRotation *= Quaternion.FromToRotation(Vector3.up, transform.InverseTransformDirection(surfaceNormal));
+        }
     }
 }
